The visual view for notices repeats the same steps for gacha, shop and notice images: start the load, cancel the earlier one, put the sprite on the shared image, activate it, and tie the load to the object's lifetime. The three copies differ only in which loader they ask. Any later change to how a loaded sprite is shown has to be made three times, and a missed copy would make one image type behave differently. State that behaviour once for all three types. What appears on screen must not change, and event visuals must still load nothing.

GachaImage, ShopImage and NoticeImage each contain the same statement. They call LoadImage with the resource id, subscribe with a lambda that writes the sprite into _informationImage and activates its GameObject, attach the subscription to the component with AddTo(this), and store the result in _imageLoadDisposable. The only difference between them is the class that LoadImage is called on: GachaImageLoader, ShopImageLoader or NoticeImageLoader. The comments in the shop and notice methods even admit it, saying that they follow the same pattern.

The repetition matters because the repeated part is where the rules of this view live. Storing the subscription in the one SerialDisposable is what stops a slow, older load from overwriting a newer sprite. If somebody adds a fourth image type and forgets that assignment, or changes how the image is activated in two of the three methods, nothing fails to compile and the fault only shows for one kind of notice. I want that rule to exist in one place, with the explanation beside it.

So I keep the three methods as the place where a loader is chosen, and let each hand its stream to a shared private method, ShowImage, which takes an IObservable<Sprite>. That method does the subscribing, the sprite assignment, the activation, the AddTo and the store into _imageLoadDisposable. The parameter type follows from the present code: the value that arrives is assigned straight to the sprite property of a UI Image, so the loaders probably all return IObservable<Sprite>. Their declared return types still have to be checked, because a loader returning something else with its own Subscribe would not fit the parameter.

I considered passing a Func<string, IObservable<Sprite>> together with the resource id, but that gains nothing: the load call would only be delayed by one step, and the call sites would be harder to read. A single method that picks the loader by image type would also work, but it would have to decide what to return for the event type, which has no loader here. Leaving the small named methods alone avoids that question and keeps the Japanese summaries on the gacha and shop methods true.

Take a gacha notice with resource id "1001". Today GachaImage calls GachaImageLoader.LoadImage("1001"), subscribes, and stores the subscription; when the sprite arrives it is set and the image becomes active. Afterwards GachaImage calls the same loader with "1001" and passes the result to ShowImage, which performs the same subscription and the same two assignments. Now let a shop load for "2002" start while "1001" is still pending. In both forms, Bind disposes the first subscription by setting _imageLoadDisposable.Disposable to null before the shop load starts, so only the sprite for "2002" reaches the image.

The order of operations holds as well. LoadImage still runs before the subscription, and the subscription still exists before it replaces the previous one. A loader that delivers its sprite immediately therefore still runs the lambda during Subscribe, before the store. An exception thrown by LoadImage itself still leaves the method before the stored subscription is touched. Error handling inside the stream does not change either, since the same Subscribe overload with only a value handler is used.

EventImage stays empty. Its comment says that event visuals keep whatever sprite was shown before, and routing it through the shared method would need a source that does not exist in it. The touched methods are all private, and Information.cs obtains this component through GetComponent<InformationVisualView>(), so nothing changes for it. The explanation about the SerialDisposable and AddTo moves with the statement it describes, and the two remarks about following the same pattern go away because they would have nothing left to describe.

A test should pin down the behaviour the three types share. For each of gacha, shop and notice, the image should become active with the sprite that was delivered. With two loads started one after the other, of different types, a late result from the first should not replace the second. Destroying the GameObject during a load should end that subscription, and an event notice should leave the current sprite as it is.

@@ -86,15 +86,7 @@
         /// </summary>
         private void GachaImage(string resourceId)
         {
-            // Assigning to the SerialDisposable cancels any earlier load. AddTo additionally ends
-            // this load when the GameObject is destroyed.
-            _imageLoadDisposable.Disposable = GachaImageLoader.LoadImage(resourceId)
-                .Subscribe(sprite =>
-                {
-                    _informationImage.sprite = sprite;
-                    _informationImage.gameObject.SetActive(true);
-                })
-                .AddTo(this);
+            ShowImage(GachaImageLoader.LoadImage(resourceId));
         }
         
         /// <summary>
@@ -102,26 +94,12 @@
         /// </summary>
         private void ShopImage(string resourceId)
         {
-            // Follows the same pattern as the gacha load, using the shop loader.
-            _imageLoadDisposable.Disposable = ShopImageLoader.LoadImage(resourceId)
-                .Subscribe(sprite =>
-                {
-                    _informationImage.sprite = sprite;
-                    _informationImage.gameObject.SetActive(true);
-                })
-                .AddTo(this);
+            ShowImage(ShopImageLoader.LoadImage(resourceId));
         }
         
         private void NoticeImage(string resourceId)
         {
-            // Follows the same pattern, using the notice loader.
-            _imageLoadDisposable.Disposable = NoticeImageLoader.LoadImage(resourceId)
-                .Subscribe(sprite =>
-                {
-                    _informationImage.sprite = sprite;
-                    _informationImage.gameObject.SetActive(true);
-                })
-                .AddTo(this);
+            ShowImage(NoticeImageLoader.LoadImage(resourceId));
         }
         
         /// <summary>
@@ -130,5 +108,21 @@
         private void EventImage(string resourceId)
         {
         }
+
+        /// <summary>
+        /// Replaces any running load with the given one and shows its sprite when it arrives.
+        /// </summary>
+        private void ShowImage(IObservable<Sprite> imageSource)
+        {
+            // Assigning to the SerialDisposable cancels any earlier load. AddTo additionally ends
+            // this load when the GameObject is destroyed.
+            _imageLoadDisposable.Disposable = imageSource
+                .Subscribe(sprite =>
+                {
+                    _informationImage.sprite = sprite;
+                    _informationImage.gameObject.SetActive(true);
+                })
+                .AddTo(this);
+        }
     }
 }
